Every label on the work-order completion form is tied to its resource entry by a hand-typed string key, such as "ServiceId" or "StornoReason". The key has to match a property on the Ress.Ress resource class exactly. The compiler never checks it, so a typo or a renamed resource entry surfaces only when the page renders that label.

The view model should refer to those resource entries in a way the build verifies. The label text, the resource lookup and the AutoMapper behaviour must stay exactly as they are today.

CompleteWorkOrderVM carries one Display attribute on almost every property. Each attribute has the same two parts: a Name that is a string literal, and ResourceType = typeof(Ress.Ress). At render time the DisplayAttribute treats Name as the name of a static property on Ress.Ress and reads the label from it. So each literal repeats an identifier that already exists on the resource class, and nothing ties the two together except careful typing.

That repetition is the weakness. There are twenty-one such literals. Three properties, ServiceId, ServiceName and Service, all use "ServiceId". PartnerFriendlyName uses "PartnerId", and OrderId uses "Id". Because the key does not always match the property it decorates, nobody can spot a wrong key by eye. If someone misspells "OnTheCase" or renames the resource entry, the class still compiles. The mistake shows up only when a view asks for that label: DisplayAttribute fails to find the property and throws, probably as an InvalidOperationException from the localization lookup.

The fix I want keeps the attribute exactly as it is and changes only how Name is written. Each literal becomes nameof(Ress.Ress.Key). nameof is evaluated at compile time to the plain identifier, so nameof(Ress.Ress.ServiceId) is the constant "ServiceId". The attribute argument stays a compile-time constant string, as attributes require. The difference is that the compiler now resolves Ress.Ress.ServiceId. If that member is missing, the build fails with an unknown-member error, and the page never gets the chance to throw.

I looked at the other ways the code might suggest. The obvious one is to remove the repeated ResourceType = typeof(Ress.Ress) by subclassing DisplayAttribute with a resource-bound variant. DisplayAttribute is sealed, so that route does not exist. The alternative would be a separate attribute plus a custom metadata provider, which is far more machinery than a view model should carry. A using alias for Ress.Ress is also tempting. However, the type currently resolves relative to the enclosing Ser namespaces, and a top-level alias resolves from the global namespace, so I would be guessing at the full path. typeof(Ress.Ress) already compiles in this exact position, so nameof(Ress.Ress.X) will resolve the type the same way. That makes it the safe choice.

The main thing to get right is that every key keeps its current value, including the ones that differ from their property's name. OrderId must become nameof(Ress.Ress.Id), not nameof(OrderId). PartnerFriendlyName must stay on PartnerId. ServiceName and Service must stay on ServiceId, so the three service fields still show the same label. A reflexive nameof(PartnerFriendlyName) would quietly point the label at a different resource or throw when the label renders, so I copy each literal's text exactly into its nameof.

Take ServiceName as an example. Today it has Name = "ServiceId", and at render time the label comes from Ress.Ress.ServiceId. With the change it has Name = nameof(Ress.Ress.ServiceId), which the compiler turns into "ServiceId", so the runtime lookup and the label text are identical. The second example is a hypothetical typo on FinishedBy: Name = "FinishdBy". Today that compiles, and the finish page throws when it renders the label. Written as nameof(Ress.Ress.FinishdBy), the project does not build, and the message names the missing member.

Accessibility could be an edge case, but it is not one here. DisplayAttribute can only read a resource key through a public static property. The existing labels render, so the members on Ress.Ress are probably already public static string properties. nameof needs only that the member is visible to this assembly, so it makes no stricter demand than the current runtime lookup does. Any key that would fail the nameof check is a key that already fails whenever its label is shown.

The change touches only attribute arguments, so nothing reachable from outside moves. Property names, types, the [Required], [NotMapped], DataType and DisplayFormat attributes, and the dd.MM.yyyy display format all stay as they are. CreateMapp and its ForMember rules do not change. The controllers that read vm.DontSendEmail, vm.MadeVM, vm.Arrival and vm.ForDate, and the logic that copies Title, Fault, Total and ServiceId back onto the order, compile and behave as before. The tests that build the view model with an object initializer are unaffected too, because the initializer goes through the same settable properties.

One comment needs updating. The summary above OrderId says each Display attribute "names a key in the Ress.Ress resource class". That will still be true, but it no longer describes how the key is written or what that buys. I will reword it to say the key is named through nameof on Ress.Ress and that a renamed or missing key now fails the build. I will keep the remark that ServiceId, ServiceName and Service share one key and so show the same label. The other comments cover validation, the date format, nullability and mapping, and none of them becomes false.

The work falls into six places, all serving this one purpose. The first is the summary together with the OrderId attribute. The second is the ServiceId and ServiceName pair, which I anchor on the [Required] line because the "ServiceId" attribute text appears three times. The third runs from Service through FinishedBy, the fourth covers ForDate and Approved, the fifth covers the two currency fields, and the sixth runs from StornoBy to DontSendEmail. MadeVM, AccessLink and Storno have no Display attribute and stay untouched.

A test should pin the invariant this refactor protects from the runtime side as well. It would reflect over CompleteWorkOrderVM's properties, take each DisplayAttribute and call GetName(). The assertion is that every call returns a non-empty string. It should also check that ServiceId, ServiceName and Service return the same text, and that OrderId and PartnerFriendlyName resolve through Id and PartnerId respectively. That guards against someone swapping a nameof target for the decorated property's own name.

To confirm nothing else shifted, a second check can compare each attribute's Name to the literal it replaces. Because nameof produces constants, this is really a compile-time guarantee. Still, asserting the raw Name values in a test documents the mapping from properties to resource keys and will catch a future "tidy-up" that changes a key.

@@ -25,11 +25,12 @@
     public class CompleteWorkOrderVM : ICustomMapps
     {
         /// <summary>
-        /// Each Display attribute names a key in the Ress.Ress resource class, so labels come from
-        /// resources. ServiceId, ServiceName and Service share the ServiceId key and so show the
-        /// same label text.
+        /// Each Display attribute names its key through nameof on the Ress.Ress resource class, so
+        /// labels come from resources and a renamed or missing key fails the build instead of the
+        /// page. ServiceId, ServiceName and Service share the ServiceId key and so show the same
+        /// label text.
         /// </summary>
-        [Display(Name = "Id", ResourceType = typeof(Ress.Ress))]
+        [Display(Name = nameof(Ress.Ress.Id), ResourceType = typeof(Ress.Ress))]
         public int OrderId { get; set; }
 
         /// <summary>
@@ -37,10 +38,10 @@
         /// ServiceId value.
         /// </summary>
         [Required]
-        [Display(Name = "ServiceId", ResourceType = typeof(Ress.Ress))]
+        [Display(Name = nameof(Ress.Ress.ServiceId), ResourceType = typeof(Ress.Ress))]
         public int ServiceId { get; set; }
 
-        [Display(Name = "ServiceId", ResourceType = typeof(Ress.Ress))]
+        [Display(Name = nameof(Ress.Ress.ServiceId), ResourceType = typeof(Ress.Ress))]
         public string ServiceName { get; set; }
 
 
@@ -49,31 +50,31 @@
         /// this list, through ServiceDropDownResolver.
         /// </summary>
         [NotMapped]
-        [Display(Name = "ServiceId", ResourceType = typeof(Ress.Ress))]
+        [Display(Name = nameof(Ress.Ress.ServiceId), ResourceType = typeof(Ress.Ress))]
         public List<DropDown> Service { get; set; }
 
-        [Display(Name = "PartnerId", ResourceType = typeof(Ress.Ress))]
+        [Display(Name = nameof(Ress.Ress.PartnerId), ResourceType = typeof(Ress.Ress))]
         public string PartnerFriendlyName { get; set; }
 
-        [Display(Name = "Title", ResourceType = typeof(Ress.Ress))]
+        [Display(Name = nameof(Ress.Ress.Title), ResourceType = typeof(Ress.Ress))]
         public string Title { get; set; }
 
-        [Display(Name = "Fault", ResourceType = typeof(Ress.Ress))]
+        [Display(Name = nameof(Ress.Ress.Fault), ResourceType = typeof(Ress.Ress))]
         public string Fault { get; set; }
 
-        [Display(Name = "Note", ResourceType = typeof(Ress.Ress))]
+        [Display(Name = nameof(Ress.Ress.Note), ResourceType = typeof(Ress.Ress))]
         public string Note { get; set; }
 
-        [Display(Name = "Serial", ResourceType = typeof(Ress.Ress))]
+        [Display(Name = nameof(Ress.Ress.Serial), ResourceType = typeof(Ress.Ress))]
         public string Serial { get; set; }
 
-        [Display(Name = "EnteredBy", ResourceType = typeof(Ress.Ress))]
+        [Display(Name = nameof(Ress.Ress.EnteredBy), ResourceType = typeof(Ress.Ress))]
         public string EnteredBy { get; set; }
 
-        [Display(Name = "OnTheCase", ResourceType = typeof(Ress.Ress))]
+        [Display(Name = nameof(Ress.Ress.OnTheCase), ResourceType = typeof(Ress.Ress))]
         public string OnTheCase { get; set; }
 
-        [Display(Name = "FinishedBy", ResourceType = typeof(Ress.Ress))]
+        [Display(Name = nameof(Ress.Ress.FinishedBy), ResourceType = typeof(Ress.Ress))]
         public string FinishedBy { get; set; }
 
 
@@ -82,11 +83,11 @@
         /// dots. Without ApplyFormatInEditMode it applies only to display, not to editor input.
         /// </summary>
         [DataType(DataType.Date)]
-        [Display(Name = "ForDate", ResourceType = typeof(Ress.Ress))]
+        [Display(Name = nameof(Ress.Ress.ForDate), ResourceType = typeof(Ress.Ress))]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
         public DateTime ForDate { get; set; }
 
-        [Display(Name = "Approved", ResourceType = typeof(Ress.Ress))]
+        [Display(Name = nameof(Ress.Ress.Approved), ResourceType = typeof(Ress.Ress))]
         public bool Approved { get; set; }
 
         public List<Orders.WhatWasMadeVM> MadeVM { get; set; }
@@ -96,11 +97,11 @@
         /// than zero.
         /// </summary>
         [DataType(DataType.Currency)]
-        [Display(Name = "Total", ResourceType = typeof(Ress.Ress))]
+        [Display(Name = nameof(Ress.Ress.Total), ResourceType = typeof(Ress.Ress))]
         public decimal? Total { get; set; }
 
         [DataType(DataType.Currency)]
-        [Display(Name = "Arrival", ResourceType = typeof(Ress.Ress))]
+        [Display(Name = nameof(Ress.Ress.Arrival), ResourceType = typeof(Ress.Ress))]
         public decimal? Arrival { get; set; }
         [NotMapped]
         public string AccessLink { get; set; }
@@ -108,22 +109,22 @@
         [NotMapped]
         public bool Storno { get; set; }
 
-        [Display(Name = "StornoBy", ResourceType = typeof(Ress.Ress))]
+        [Display(Name = nameof(Ress.Ress.StornoBy), ResourceType = typeof(Ress.Ress))]
         public int? StornoBy { get; set; }
 
 
         [DataType(DataType.MultilineText)]
-        [Display(Name = "StornoReason", ResourceType = typeof(Ress.Ress))]
+        [Display(Name = nameof(Ress.Ress.StornoReason), ResourceType = typeof(Ress.Ress))]
         public string StornoReason { get; set; }
 
-        [Display(Name = "Special", ResourceType = typeof(Ress.Ress))]
+        [Display(Name = nameof(Ress.Ress.Special), ResourceType = typeof(Ress.Ress))]
         public string Special { get; set; }
 
 
-        [Display(Name = "MaterialNames", ResourceType = typeof(Ress.Ress))]
+        [Display(Name = nameof(Ress.Ress.MaterialNames), ResourceType = typeof(Ress.Ress))]
         public List<DropDown> MaterialNames { get; set; }
 
-        [Display(Name = "DontSendEmail", ResourceType = typeof(Ress.Ress))]
+        [Display(Name = nameof(Ress.Ress.DontSendEmail), ResourceType = typeof(Ress.Ress))]
         public bool DontSendEmail { get; set; }
 
         /// <summary>
